Unsent matched records can only be taken in one stream. Whatever the keyword, the next one handed out is simply whichever unsent row the database returns first. A consumer that sends results per keyword, for example to different recipients for different settings, has to read and skip records it does not want. It also has no way to ask how many records are still waiting, either in total or for one keyword. The goal is to take the next unsent record for a chosen keyword and to get the number still pending. The existing read must keep working exactly as it does now.

Today ReadRecord(ref int Id) runs one fixed query. It selects top 1 of Url, KeyWords, LinkUrl, Time, 编号 and LinkTitle from 匹配记录, filtered only by BeSent like '0'. It copies the row into a FetchingData and puts 编号 into Id, or it returns null when nothing is found or the read fails. There is no way to narrow that choice. The keyword of each record is stored in the KeyWords column, but nothing lets a reader ask for one keyword. A consumer that wants only "股票" records has to pull the next unsent row, check its Keyword, and then decide what to do with rows it does not want. It cannot leave them for later, because ReadRecord keeps returning the same unsent row until SetSentFlag is called on it.

I want a second ReadRecord that takes a keyword, and I want the existing one-argument form to become a thin wrapper that passes null. Null means "no keyword condition". The query is then exactly the current one, so the program's loop `while ((fd = ReadRecord(ref id)) != null)` and the test that reads a record and checks its Keyword both behave as before. A caller writing ReadRecord(ref id) still binds to the one-argument overload, since the new one needs two arguments, so nothing that compiles today changes its meaning.

Inside the keyword version, I build the select text into a string and append " and [KeyWords]=?" only when the keyword is not null. Then I add one positional parameter to the adapter's SelectCommand. The file already binds values this way in GetBoolFlag and GetStringFrDB, through SelectCommand.Parameters.AddWithValue on an adapter that also has a command builder, so Fill works with it. The base query has no other question mark, so there is no ordering issue with OleDb's positional binding.

One alternative the code itself suggests is LIKE, which the settings lookups and the BeSent filter use. I prefer =. With LIKE, a keyword containing a wildcard character would silently widen the match. GetBoolFlag's summary already warns about exactly that effect. A keyword is something the user typed into the settings, so it can contain anything. Equality against a bound parameter matches the stored text and nothing more. Access compares text without regard to case, which does not matter for the Chinese keywords this program deals with, and is harmless otherwise. I also keep the numeric column indexes unchanged by leaving the select list alone, because the reading code that follows relies on positions 0 to 5.

The second half of the need is the count. I add a public method that returns the number of rows with BeSent like '0'. When a keyword is given, it adds the same " and [KeyWords]=?" condition, so its answer lines up with what the keyword ReadRecord would hand out. It uses ExecuteScalar and Int32.TryParse the same way WriteRecord reads its sum, and it returns 0 on any failure, in the style of DeleteSettingItem. It opens and closes its own connection in try/finally. Like WriteRecord and ReadRecord, it does not take lockN. The header's statement about which methods lock stays true, since neither new method joins that list.

The empty keyword is an edge case. WriteRecord stores fetchingData.Keyword ?? "", so a record written without a keyword has "" in KeyWords, never a null. Passing "" to the new read or count therefore finds exactly those records, while null means no keyword filter at all. I note this beside the KeyWords parameter in WriteRecord, because that substitution is what makes "" a usable filter value. If it were ever changed to store nulls, = '' would stop matching them.

Here are some values. Suppose 匹配记录 holds two unsent rows: 编号 3 with KeyWords "基金", and 编号 5 with KeyWords "股票". Today ReadRecord(ref id) returns one of them, whichever Access gives first, and there is nothing more to ask. With the change, ReadRecord(ref id) does the same. ReadRecord("股票", ref id) returns the row with Keyword "股票" and sets id to 5. ReadRecord("债券", ref id) returns null and leaves id as passed. The count returns 2 for null, 1 for "股票" and 0 for "债券".

Now suppose SetSentFlag(5) runs. That row's BeSent becomes '1', so ReadRecord("股票", ref id) returns null, and the count for "股票" drops to 0. For null, the count drops to 1.

What stays untouched matters as much as what changes. SetSentFlag still matches on 编号, and it still advances a reader by moving the row out of the BeSent like '0' filter. That applies just as well to a keyword reader, since the keyword condition only narrows the same filter. The comment in SetSentFlag about "ReadRecord's BeSent like '0' filter" remains accurate. The comment in WriteRecord saying BeSent '0' is exactly what ReadRecord filters on also holds for both overloads. The "Without ORDER BY" comment needs only a small adjustment to say "matching unsent row", since with a keyword the arbitrary choice is among that keyword's unsent rows.

The class header describes the record flow, so I extend it. It should now say that ReadRecord can hand out rows of any keyword or of one given keyword, and that the count method reports how many unsent rows are waiting. The sentence that a consumer must pass the Id to SetSentFlag before the next row comes still holds, per keyword as well as overall. The new ReadRecord gets its own summary and parameter notes in the file's Chinese comment style. The one-argument form keeps its existing summary and gets a one-line comment saying it applies no keyword condition.

For tests, I would pin down four things. First, the one-argument read still returns the keyword the existing test expects. Second, with records for two keywords, the keyword read returns only the requested one and sets Id to that row's 编号. Third, after SetSentFlag on that Id, the keyword read returns null, while the unfiltered read still finds the other keyword's record. Fourth, the count follows the same steps: total, per keyword, and after marking sent. A case with a keyword containing % should show it matches nothing unless stored literally. A record written with a null Keyword should be found by "" and not by any other text.

There is one risk, which probably needs checking against the program. If the UI alternates between keyword reads and unfiltered reads on the same records, both can hand out the same row until it is marked sent. That is the same behaviour as today's repeated reads, and nothing here makes it worse.

@@ -2,8 +2,10 @@
  * Stores crawler keyword settings and matched-link records in an Access file, Data.mdb, through
  * OleDb, and opens and closes a connection inside each call. The settings table is read, added to,
  * updated, deleted from by Id, or wholly replaced by FlushSetting. Matched records are written by
- * WriteRecord and handed out one unsent row at a time by ReadRecord. A consumer must pass the Id
- * from ReadRecord to SetSentFlag before ReadRecord will return the next row. Only GetBoolFlag,
+ * WriteRecord and handed out one unsent row at a time by ReadRecord, either of any keyword or of
+ * one given keyword, and CountUnsentRecords tells how many unsent rows are waiting. A consumer
+ * must pass the Id from ReadRecord to SetSentFlag before ReadRecord will return the next row.
+ * Only GetBoolFlag,
  * GetStringFrDB, SetSentFlag, GetSetting and FlushSetting take lockN; the other methods run
  * without it.
  */
@@ -395,6 +397,8 @@
 
                 OleDbCommand myComm = new OleDbCommand(cmdstr, myConn);
                 myComm.Parameters.AddWithValue("@Url", fetchingData.Url ?? "");
+                // A missing keyword is stored as "", so ReadRecord and CountUnsentRecords given ""
+                // find such records, while null there means no keyword condition at all.
                 myComm.Parameters.AddWithValue("@KeyWords", fetchingData.Keyword ?? "");
                 myComm.Parameters.AddWithValue("@LinkUrl", fetchingData.LinkUrl ?? "");
                 myComm.Parameters.AddWithValue("@LinkTitle", fetchingData.LinkTitle ?? "");
@@ -422,18 +426,41 @@
         /// <returns></returns>
         public ParserUrl.FetchingData ReadRecord(ref int Id)
         {
-            // Returns null when no unsent row exists or when the read fails, and in both cases Id
-            // is left as the caller passed it.
+            // No keyword condition is applied, so any unsent row may be returned.
+            return ReadRecord(null, ref Id);
+        }
+
+        /// <summary>
+        /// 读取指定关键字的第一条未被发送的匹配记录
+        /// </summary>
+        /// <param name="keyword">匹配的关键字，为null时不限关键字</param>
+        /// <param name="Id">匹配记录的ID</param>
+        /// <returns></returns>
+        public ParserUrl.FetchingData ReadRecord(string keyword, ref int Id)
+        {
+            // Returns null when no unsent row exists for the keyword or when the read fails, and
+            // in both cases Id is left as the caller passed it.
             ParserUrl.FetchingData fetchingData = new ParserUrl.FetchingData();
             OleDbConnection myConn = new OleDbConnection(CONNECTION_STRING);
 
             try
             {
                 myConn.Open();
-                // Without ORDER BY, "top 1" is whichever unsent row Access returns first. The
-                // numeric indexes below follow this select list: 0 Url, 1 KeyWords, 2 LinkUrl, 3
-                // Time, 4 编号, 5 LinkTitle.
-                OleDbDataAdapter myComm = new OleDbDataAdapter("select top 1 [Url],[KeyWords],[LinkUrl],[Time],[编号],[LinkTitle] from " + MATCHING_SHEET_NAME + " WHERE [BeSent] like'0'", myConn);
+                // Without ORDER BY, "top 1" is whichever matching unsent row Access returns first.
+                // The numeric indexes below follow this select list: 0 Url, 1 KeyWords, 2 LinkUrl,
+                // 3 Time, 4 编号, 5 LinkTitle.
+                string cmdstr = "select top 1 [Url],[KeyWords],[LinkUrl],[Time],[编号],[LinkTitle] from " + MATCHING_SHEET_NAME + " WHERE [BeSent] like'0'";
+                // The keyword is compared with = and bound as a parameter, so it must equal the
+                // stored KeyWords text; characters such as % or * are not wildcards here.
+                if (keyword != null)
+                {
+                    cmdstr += " and [KeyWords]=?";
+                }
+                OleDbDataAdapter myComm = new OleDbDataAdapter(cmdstr, myConn);
+                if (keyword != null)
+                {
+                    myComm.SelectCommand.Parameters.AddWithValue("@KeyWords", keyword);
+                }
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(myComm);
 
 
@@ -475,6 +502,45 @@
         }
 
         /// <summary>
+        /// 统计未被发送的匹配记录数
+        /// </summary>
+        /// <param name="keyword">匹配的关键字，为null时统计所有关键字</param>
+        /// <returns></returns>
+        public int CountUnsentRecords(string keyword)
+        {
+            OleDbConnection myConn = new OleDbConnection(CONNECTION_STRING);
+            try
+            {
+                myConn.Open();
+                // Uses the same BeSent and KeyWords conditions as ReadRecord, so a positive count
+                // means ReadRecord with the same keyword should return a row. Returns 0 when the
+                // query fails.
+                string cmdstr = "select count(*) from " + MATCHING_SHEET_NAME + " WHERE [BeSent] like'0'";
+                if (keyword != null)
+                {
+                    cmdstr += " and [KeyWords]=?";
+                }
+                OleDbCommand myComm = new OleDbCommand(cmdstr, myConn);
+                if (keyword != null)
+                {
+                    myComm.Parameters.AddWithValue("@KeyWords", keyword);
+                }
+                object count = myComm.ExecuteScalar();
+                int n = 0;
+                Int32.TryParse(count.ToString(), out n);
+                return n;
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
         /// Data.mdb is a relative path, so the file is looked up from the process's current working
         /// directory.
         /// </summary>
